Result file names can carry the method name, a run number, the device name, the sample and a date, but nothing that says what kind of run produced the file. A scouting run and a plain run of the same method therefore come out with the same base name and are hard to tell apart in the result folder. The naming rule should accept a token for the run's start type (Method, Scouting, Sequence or AutoSampler). The shown file name should follow the type whenever it changes, not only when another method is picked.

Today `GetFormatString` handles a fixed set of tokens. `%D` is stripped and sets `IncludeDateTime`. `%m`, `%n`, `%e` and `%Q` become the method name, the constant "001", the device name and the sample name. The start type is already known to the view model through `_startType`, but no token exposes it. With a rule like "%m_%t%D", the text "%t" passes through unchanged. For method "Assay" started as scouting, the base is "Assay_%t" and the shown name is that plus the timestamp. The only way to separate run kinds is to hand-edit the rule before each start.

I am adding a `%t` token that `GetFormatString` replaces with a label for the current start type. I do the replacement right after the `%D` handling, before `%m` and `%Q`. That way a method or sample name that happens to contain "%t" is inserted as written and is not rewritten. For that example the base becomes "Assay_Scouting", and `FileName` is "Assay_Scouting" plus a "yy-MM-dd HH.mm.ss" stamp. A rule without `%t`, such as "%m_%Q" with sample "S1" and method "Wash", still gives "Wash_S1" with `IncludeDateTime` false, so existing rules behave exactly as before.

The labels come from a small switch rather than from `StartTypeEnum.ToString()`. Result file names are something people search and sort by. A rename of an enum member should not silently change them. The switch spells out "Scouting", "Sequence" and "AutoSampler", and falls back to "Method" for the plain type and anything unforeseen.

The second part is freshness of the displayed name. Today the `StartType` setter only swaps `Methods`. `FileName` is rebuilt only by the `SelectedMethod`, `NameRule` and `SampleName` setters. The constructor picks the first plain method while `_startType` is still the default Method. The start-button path then assigns `StartType = StartTypeEnum.Method`, and a later type change would leave a stale `%t`. So the `StartType` setter now rebuilds `FileName` with the same guard the `NameRule` setter uses: a non-empty rule and a non-null `SelectedMethod`.

The setter deliberately keeps the existing quirk that `SelectedMethod` is not cleared when the list is swapped. The rebuild may therefore briefly use the previous method's name. For the double-click path that is harmless, because `SelectedMethod` is assigned right after `StartType` and rebuilds again with the clicked method. I am not adding a `StartType` change notification. The comment promises there is none, and the task does not ask for one. The only new notification is `FileName`'s, and the property comment now says so.

One side effect to note: every rebuild calls `GetFormatString`, which rewrites `FileNameBase` and `IncludeDateTime` and, when the rule has `%D`, takes a fresh timestamp. Setting the type therefore refreshes the stamp in the shown name. The flag and base come out the same as long as the rule and method are unchanged, so `StartRun` still reads consistent values after the dialog closes. The comment in `DoubleFolderClick` that explains why `StartType` precedes `SelectedMethod` needs a small amendment, since setting the type now also builds a name.

Outside this view model, the dialog appends rule fragments to `NameRule` from a rule picker. That list probably needs a `%t` entry before users can pick the token with a click; that still has to be checked. Nothing persisted changes shape. The rule string stored through `ResultRules` simply may now contain `%t`, and older builds would leave it literal.

Tests should pin down a few cases. A rule "%m_%t" with a scouting start type should give `FileNameBase` "Assay_Scouting" and `IncludeDateTime` false. Switching `StartType` from Method to Sequence with a method already selected should change `FileName` from "..._Method" to "..._Sequence". A rule without `%t` should produce the same names as before. A sample name containing "%t" should survive unreplaced.

@@ -184,8 +184,9 @@
             }
 
             // The view model receives every approved method and sorts them by start type itself.
-            // StartType is set before SelectedMethod because it swaps the Methods list, and the
-            // later selection then builds the file name.
+            // StartType is set before SelectedMethod because it swaps the Methods list; it also
+            // rebuilds the file name so a %t token names the type, and the later selection then
+            // rebuilds it again with the clicked method's name.
             var viewModel = new StartRunViewModel(LMDList);
             // Scouting takes precedence: a method with a MethodScout object starts as scouting
             // whatever its MethodType.
@@ -572,7 +573,8 @@
 
         /// <summary>
         /// Swapping the list neither clears SelectedMethod nor raises a change for StartType; only
-        /// Methods notifies.
+        /// Methods notifies, along with FileName when a rule and a selected method exist, because
+        /// the name is rebuilt so that a %t token follows the new type.
         /// </summary>
         public StartTypeEnum StartType
         {
@@ -581,6 +583,7 @@
             {
                 _startType = value;
                 Methods = _methodsBuffer[_startType];
+                if (_rule != string.Empty && SelectedMethod != null) FileName = GetFormatString(_rule, SelectedMethod.MethodName);
             }
         }
 
@@ -616,7 +619,8 @@
 
         /// <summary>
         /// Builds the file name from rule tokens and, as side effects, sets IncludeDateTime and
-        /// FileNameBase. %D is removed and turns the date flag on; %m, %n, %e and %Q become the
+        /// FileNameBase. %D is removed and turns the date flag on; %t becomes the current start
+        /// type's label and is replaced before the names are inserted; %m, %n, %e and %Q become the
         /// method name, the fixed "001", the device name and the sample name. FileNameBase keeps
         /// the name without the date, and the returned name adds a yy-MM-dd HH.mm.ss timestamp;
         /// "%m_%n%D" with method "Assay" gives base "Assay_001".
@@ -632,6 +636,7 @@
             {
                 IncludeDateTime = false;
             }
+            rule = rule.Replace("%t", GetStartTypeLabel(_startType));
             rule = rule.Replace("%m", methodName);
             rule = rule.Replace("%n", "001");
             rule = rule.Replace("%e", IoC.Get<IStartupLoadService>().DeviceConfig.DeviceName);
@@ -640,6 +645,21 @@
             if (IncludeDateTime) rule += DateTime.Now.ToString("yy-MM-dd HH.mm.ss");
             return rule;
         }
+
+        /// <summary>
+        /// The label a %t token stands for. The labels are spelled out rather than taken from the
+        /// enum names so that renaming an enum member does not change result file names.
+        /// </summary>
+        private static string GetStartTypeLabel(StartTypeEnum startType)
+        {
+            switch (startType)
+            {
+                case StartTypeEnum.Scouting: return "Scouting";
+                case StartTypeEnum.Sequence: return "Sequence";
+                case StartTypeEnum.AutoSampler: return "AutoSampler";
+                default: return "Method";
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string propertyName)
         {
